In the expert settings, an item with numbered choices shows its current value as number and name, such as "2 - text", but reports its default as the bare number. Users have to work out which choice the default stands for. The default text of such an item should read the same way as its current value. Recognising and restoring the default must keep working as they do now.

StringDefaultValue returns the text of DefaultValue and nothing more. For a choice item that is a bare number, while the comment in IsDefault records that StringValue uses the display form "2 - text". The two texts probably sit side by side in the settings grid, whose rows are these items, so a reader has to translate one into the other. Callers register numbered choices for things like the busy light volume, from 1 for low to 4 for max, and there a lone number says very little.

The fix belongs in StringDefaultValue itself, because whatever already displays that property then gets the readable text with no further work. The catch is that the same property also serves as raw data: IsDefault compares Value.ToString() with it, and ResetToDefault assigns it to StringValue. If I only changed what it returns, a choice item sitting on its default would compare "2" with "2 - text" and be reported as user defined. So I split the two roles. A private PlainDefaultText keeps the present expression, IsDefault and ResetToDefault read that, and StringDefaultValue becomes purely the display form.

I considered comparing StringValue with the new StringDefaultValue in IsDefault and dropping the special case for choices. It is shorter, but it makes the check depend on display text, and it could change the documented result for a null Value, which throws today and is reported as not default. Keeping Value.ToString() in that branch avoids both. Resetting could likewise go through the choice text, but staying with the plain text keeps it on the parser path its comment describes.

The default may be held as a string rather than an int, so I take its text and use int.TryParse before looking up the choice. With a default of "2" and a choice registered for 2, StringDefaultValue gives "2" under the present lines and "2 - text" under the new ones, while IsDefault still compares "2" with "2" and stays true. With a default of "9" and no choice for 9, the lookup fails and the result is "9" both before and after. An empty or non-numeric default also falls through to its plain text. Items that have only a plain list, such as country codes, have no number mapping and keep their present text. The lookup runs on each read, so choices added after construction, or a DefaultValue replaced later, are picked up.

A test should pin the display text for a default with a matching choice, for one without, and for an item with no choices at all. It should also check that a choice item whose Value equals its default still reports IsDefault as true, and that ResetToDefault from another choice brings the default int back. One thing still has to be checked elsewhere: any other code that reads StringDefaultValue of a choice item and expects a bare number would now receive the longer text.

@@ -65,10 +65,10 @@
                 try
                 {
                     // For items with numbered choices, Value holds the int, so its plain text (for
-                    // example "2") is compared with the default's text rather than StringValue's
-                    // display form "2 - text". A null Value in that branch throws, and the item is
-                    // then reported as not default.
-                    return m_intValueFromListItem != null ? Value.ToString() == StringDefaultValue : StringValue == StringDefaultValue;
+                    // example "2") is compared with the default's plain text. The display form
+                    // "2 - text" is used on neither side. A null Value in that branch throws, and
+                    // the item is then reported as not default.
+                    return m_intValueFromListItem != null ? Value.ToString() == PlainDefaultText : StringValue == PlainDefaultText;
                 }
                 catch (Exception ex)
                 {
@@ -149,7 +149,32 @@
             }
         }
 
+        /// <summary>
+        /// The default as shown to the user. A default that has a matching numbered choice is shown
+        /// as its choice text, such as "2 - text"; any other default is shown as its plain text.
+        /// </summary>
         public string StringDefaultValue
+        {
+            get
+            {
+                int intVal;
+                string listItem;
+                // The default may be held as text, so it is parsed before the choice is looked up.
+                if (PropertyType == typeof(int) && m_stringValueFromIntValue != null
+                    && int.TryParse(PlainDefaultText, out intVal)
+                    && m_stringValueFromIntValue.TryGetValue(intVal, out listItem))
+                {
+                    return listItem;
+                }
+
+                return PlainDefaultText;
+            }
+        }
+
+        /// <summary>
+        /// The default's own text without any choice text, for comparing and parsing.
+        /// </summary>
+        private string PlainDefaultText
         {
             get
             {
@@ -208,7 +233,7 @@
             {
                 // Goes through StringValue so the default text is parsed back into the property
                 // type. For a choice item, "2" is not a choice key, so it takes the parser path.
-                StringValue = StringDefaultValue;
+                StringValue = PlainDefaultText;
             }
             catch (Exception ex)
             {
